When a texture name mismatch is found, the report identifies the goblin, sprite or button only by its own object name and type. UI hierarchies often reuse names such as "Icon" or "Item", and the scan also covers inactive objects, so that line is often not enough to find the offender. Each mismatch entry should also say where the object sits beneath the scanned GameObject, precisely enough to tell apart siblings that share a name. The existing wording should stay at the start of the line, and the tallying and the way the check is called must not change.

When a scan meets a texture id whose name disagrees with the slot, it appends two lines to `sb`: one naming the component and one giving the texture id and the two names. The first line is only `"button: {0}\n"`, `"sprite: {0}\n"` or `"goblin: {0}\n"` with the component as argument. With Unity's default `ToString` that yields the GameObject's name and the component type, and nothing about where the object lives. The texture side of the problem is spelled out, but the object side is left to guesswork.

Take a scanned root called `Panel` with two children both called `Item`, each holding an `Icon` with an `ImageButton`, where only the second one carries a conflicting id. Today the report says `button: Icon (ImageButton)`, which fits both icons equally well. The button scan passes `true` to `GetComponentsInChildren`, so the culprit may even be inactive and not on screen. With the new lines the same case reads `button: Icon (ImageButton), path: Panel/Item[1]/Icon`, and had it been the first icon it would say `Panel/Item[0]/Icon`.

I build the path by walking from the component's transform up to the scanned root and putting each node name in front. All the components come from a search under that same `gameObject`, so the walk always reaches the root and needs no other stopping condition. Stopping there, rather than at the top of the scene, keeps the path relative to what the caller asked to check. A component sitting on the root itself skips the loop and gets just the root's name, for example `Panel`.

A plain slash-separated path would not be enough, because repeated list items are exactly where names collide: both icons above would come out as `Panel/Item/Icon`. So each node below the root gets a zero-based index among the siblings with the same name, but only when there is more than one of them. Unique names stay clean, and a path without brackets is unambiguous at every level. I considered using the raw sibling position, but that would put a number on every segment and would shift whenever an unrelated sibling is inserted. Counting only namesakes is easier to match against the hierarchy window. The count comes from enumerating the parent transform, which includes inactive children, in line with the scan.

The path goes at the end of the first line, after the text that is already there. Anyone reading the report by eye, or matching on the `button: ` prefix, still finds the same beginning, and each mismatch still produces two lines. I pass the path as a format argument rather than joining it into the format string, so an object name containing braces cannot upset `AppendFormat`. A name that itself contains a slash or ends in something like `[1]` could still read oddly, which I accept for a diagnostic text.

The work happens only inside the mismatch branches, so a clean hierarchy pays nothing for it. A goblin with several conflicting frames has its path rebuilt for each one. That is repeated work, but it is limited to cases that already need fixing, and it avoids carrying extra state through the loops. `CheckGameObjects` is handed to `GoblinRes.Inst.SetCheckGameObjects` as a method reference, so its signature has to stay as it is, and the new helpers stay private.

While here I notice that the sprite and button error lines print the slot's name under `tex name` and the array's name under `tex name in slot`, which looks like the wrong way round. That is a separate question about existing wording, so I leave it alone.

A test should build the `Panel` hierarchy, force a mismatch on the second icon and check for `Panel/Item[1]/Icon`. It should also cover a uniquely named child getting no index, a component on the root giving only the root's name, and an inactive namesake still being counted. Each of the three component kinds deserves one such case, together with a check that the slot's name and `refCnt` are untouched by the mismatch.

@@ -22,6 +22,46 @@
         checkAsyncTexture(gameObject, ref texInfos, sb);
         checkImageButton(gameObject, ref texInfos, sb);
     }
+
+    /// <summary>
+    /// Path of a scanned component, starting with the name of the scanned root. The component must
+    /// sit on the root or below it.
+    /// </summary>
+    private static string getHierarchyPath(GameObject root, Component component)
+    {
+        var path = string.Empty;
+        var node = component.transform;
+        while (node != root.transform)
+        {
+            path = "/" + getNodeName(node) + path;
+            node = node.parent;
+        }
+        return root.name + path;
+    }
+
+    /// <summary>
+    /// Name of a node below the root. Siblings sharing a name get a zero-based index among
+    /// themselves, such as "Item[1]", and a unique name is returned as it is.
+    /// </summary>
+    private static string getNodeName(Transform node)
+    {
+        var index = 0;
+        var sameNameCount = 0;
+        // Enumerating a transform yields its inactive children too, just like the scans.
+        foreach (Transform sibling in node.parent)
+        {
+            if (sibling == node)
+            {
+                index = sameNameCount;
+            }
+            if (sibling.name == node.name)
+            {
+                sameNameCount++;
+            }
+        }
+        return sameNameCount > 1 ? string.Format("{0}[{1}]", node.name, index) : node.name;
+    }
+
     private static void checkImageButton(GameObject gameObject, ref GoblinRes.OneTexInfo[] texInfos, StringBuilder sb)
     {
         // Passing true includes inactive children in the scan.
@@ -47,7 +87,7 @@
                 {
                     // A mismatch adds two report lines and does not touch the slot's name or
                     // count.
-                    sb.AppendFormat("button: {0}\n", button);
+                    sb.AppendFormat("button: {0}, path: {1}\n", button, getHierarchyPath(gameObject, button));
                     sb.AppendFormat("Error: tex name not match, tex id: {0}, tex name: {1}, tex name in slot: {2}\n", texId, texInfoInSlot.texName, texInfoInArray.texName);
                 }
             }
@@ -72,7 +112,7 @@
             }
             else
             {
-                sb.AppendFormat("sprite: {0}\n", sprite);
+                sb.AppendFormat("sprite: {0}, path: {1}\n", sprite, getHierarchyPath(gameObject, sprite));
                 sb.AppendFormat("Error: tex name not match, tex id: {0}, tex name: {1}, tex name in slot: {2}\n", sprite.TexId, texInfoInSlot.texName, texInfoInArray.texName);
             }
         }
@@ -102,7 +142,7 @@
                     }
                     else
                     {
-                        sb.AppendFormat("goblin: {0}\n", goblin);
+                        sb.AppendFormat("goblin: {0}, path: {1}\n", goblin, getHierarchyPath(gameObject, goblin));
                         sb.AppendFormat("Error: tex name not match, tex id: {0}, tex name: {1}, name in frame: {2}\n", frame.texId, texInfoInSlot.texName, frame.TexName);
                     }
                 }
